Callers of the resource list model can see how many entries or records there are, but not how many pages they fill. The reply's total is text, the per-type counts are bare numbers, and the record paging state on each resource holds only a total and an index, so every view has to work out the rounding itself. Make the page count available for all three totals at a chosen page size. The record page count must be bindable and refresh when its inputs change. Unusable totals or page sizes give zero pages. The JSON must not change.

The model carries three totals that somebody may want to page through. The reply has totalCount, a string covering all pages. Each ResourceNum has num, an int per resource type. Each resource has RecordTotalNum, an int of UI state sitting next to RecordPageIndex. None of them comes with a page count, and the comment on totalCount openly tells the caller to parse it before doing that arithmetic.

The arithmetic is small but easy to get slightly wrong. Plain integer division drops the last partial page, and always adding one page invents an empty page when the total divides evenly. With text as the input there is also the question of what to do when it does not parse. I would rather settle those answers once, beside the data, than leave each view model to choose its own.

Take a reply where totalCount is "45" and the view shows 20 entries per page. Today the caller holds the string "45" and has to get from there to 3 alone. With the new method, GetPageCount(20) returns 3 directly. If totalCount is "40", the same call returns 2, not 3. If totalCount is null or "abc", int.TryParse leaves 0 in its out variable and the result is 0.

For the reply and for ResourceNum I choose a method that takes the page size. The page size belongs to the request or the view, and nothing in the reply's neighbouring properties records it. A method also has the advantage that Newtonsoft does not serialize it, so the JSON for both classes keeps its shape. Changing totalCount to an int would look tidier, but it would alter the type existing callers use and the way the value is written out, so it stays a string.

The record state needs a different form because the UI binds to it, and a binding cannot conveniently call a method with an argument. There I add RecordPageSize as a notifying property in the same style as its neighbours, and RecordPageCount as a read-only value computed from the total and the size. Both carry JsonIgnore like the rest of that region. I prefer computing the count to storing it, since a stored count could drift away from the total it describes.

A computed property only refreshes in a view if someone raises its name. RecordTotalNum currently raises only "RecordTotalNum", so a binding to the page count would go stale when the total changes. Its setter therefore has to raise "RecordPageCount" as well, and the RecordPageSize setter has to do the same. The field is assigned before either event goes out, so a handler that reads the count sees the new value. RecordPageIndex does not influence the count, so it has no reason to raise it.

As an example, with RecordPageSize at 20, setting RecordTotalNum to 41 makes RecordPageCount 3 and announces both names; today the same assignment announces the total alone. The homework view model sets RecordTotalNum to 0 and then assigns the page index. That code keeps working, and the one difference is an extra notification for the page count. Since it sets no page size, the count simply reads 0 there until some code supplies one.

All three totals share one internal helper, so the rounding and the limits cannot diverge. It returns 0 when the total or the page size is below 1, which covers the unset page size without a division by zero. It divides first and then adds a page if there is a remainder, instead of adding the size minus one before dividing, because that sum could overflow for a total near int.MaxValue. I parse with the invariant culture because the text comes from a server and should not depend on the user's regional settings; that needs System.Globalization.

Returning 0 for unreadable text does hide the difference between a bad reply and an empty one. I accept that, because totalCount itself stays available to anyone who needs to tell them apart, and a pager can do nothing more useful with either case. I also leave out anything like "has next page": whether RecordPageIndex starts at 0 or 1 is a convention of the view models that would still have to be checked, while the page count does not depend on it.

Tests should pin the rounding at 0, 1, 20, 21 and 40 entries with a size of 20, giving 0, 1, 1, 2 and 2 pages. They should also cover null and non-numeric totalCount, and page sizes of 0 and below. For the record state, a test should listen for property changes and expect "RecordPageCount" after setting either the total or the size. A final check should serialize a resource and confirm that neither RecordPageSize nor RecordPageCount appears in the JSON.

@@ -7,6 +7,7 @@
  * data with no change notification.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
 using RalmeNix.JsonModel.Interface;
@@ -25,10 +26,22 @@
         public List<ResourceNum> resourceNumList { get; set; }
         public ServerResult serverResult { get; set; }
         /// <summary>
-        /// Total across all pages, kept as text, so it must be parsed before any arithmetic such as
-        /// a page count.
+        /// Total across all pages, kept as text, so it must be parsed before any arithmetic.
+        /// GetPageCount does that for the page count.
         /// </summary>
         public string totalCount { get; set; }
+
+        /// <summary>
+        /// Number of pages that totalCount fills at the given page size. Text that is not a whole
+        /// number counts as a total of 0 and so gives 0 pages.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            int total;
+            // TryParse leaves 0 in total when the text cannot be read.
+            int.TryParse(totalCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out total);
+            return PageMath.CountPages(total, pageSize);
+        }
     }
 
     public class ActivitieResourceInfo : ModelBase, IParameter
@@ -193,15 +206,33 @@
 
         #region 前台用
         /// <summary>
-        /// Both properties in this region are UI state, excluded from JSON and notifying, and both
-        /// are 0 until set.
+        /// The properties in this region are UI state, excluded from JSON and notifying. Those with
+        /// a setter are 0 until set.
         /// </summary>
         private int _recordTotalNum;
         [JsonIgnore]
         public int RecordTotalNum
         {
             get { return _recordTotalNum; }
-            set { _recordTotalNum = value;RaisePropertyChanged("RecordTotalNum"); }
+            set { _recordTotalNum = value; RaisePropertyChanged("RecordTotalNum"); RaisePropertyChanged("RecordPageCount"); }
+        }
+
+        private int _recordPageSize;
+        [JsonIgnore]
+        public int RecordPageSize
+        {
+            get { return _recordPageSize; }
+            set { _recordPageSize = value; RaisePropertyChanged("RecordPageSize"); RaisePropertyChanged("RecordPageCount"); }
+        }
+
+        /// <summary>
+        /// Computed from RecordTotalNum and RecordPageSize, whose setters raise its notification.
+        /// It is 0 while either of them is below 1.
+        /// </summary>
+        [JsonIgnore]
+        public int RecordPageCount
+        {
+            get { return PageMath.CountPages(_recordTotalNum, _recordPageSize); }
         }
 
         private int _recordPageIndex;
@@ -212,6 +243,22 @@
             set { _recordPageIndex = value; RaisePropertyChanged("RecordPageIndex"); }
         }
         #endregion
+    }
+
+    internal static class PageMath
+    {
+        /// <summary>
+        /// Pages needed for total items, counting a partly filled last page. A total or page size
+        /// below 1 gives 0.
+        /// </summary>
+        public static int CountPages(int total, int pageSize)
+        {
+            if (total < 1 || pageSize < 1)
+            {
+                return 0;
+            }
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
     }
 
     public class Attachment
@@ -229,6 +276,13 @@
         /// num arrives as an int, while the response's totalCount stays a string.
         /// </summary>
         public int num { get; set; }
+        /// <summary>
+        /// Number of pages that num entries of this type fill at the given page size.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return PageMath.CountPages(num, pageSize);
+        }
         public string resourceType { get; set; }
         public string resourceTypeName { get; set; }
     }
